Sorting a boundary that lists one curve twice can report success for a boundary that is not closed. A lone stray curve, or two in a row, hanging off the end of the doubled curve passes as a loop, and a chain left open on the other side of the doubled curve is returned as well. The caller then gets curves and directions that do not join up. Such input should be rejected with null and, when the message log is active, the usual separated-curves error highlighting the vertex where the walk stopped. Properly closed boundaries must sort exactly as they do now.

SortCurvesWithDuplicatedCurve walks in two stretches. It leaves from the doubled curve's end vertex, follows the other curves until nothing more touches the last vertex, then appends the doubled curve reversed and carries on from its start vertex. For that result to be one continuous boundary, the first stretch has to finish where it began, because the reversed curve sets off from there. The second stretch has to finish at the doubled curve's start for the same reason: that is where the whole chain opened.

The first stretch tries to check this, but with the wrong question. At a dead end it takes t1 and t2, the first and last curves walked since the doubled one, and breaks out successfully if they share any vertex. With one curve walked, t1 and t2 are the same object, so t1.VertexAtStart == t2.VertexAtStart holds trivially. With two walked, they are neighbours in the chain and share the vertex between them. The test therefore says nothing about closure until at least three curves have been followed, and even then a shared vertex need not be the one the walk left from.

The second stretch has no check at all. Once curvesCopy is empty, the method returns sortedCurves, wherever the last vertex happens to be. An open tail there is reported as a sorted boundary.

Take a doubled curve D from s to e, a stray X from e to f, and P from s to p with Q from p back to s, all four vertices at different places. Today the walk follows X, stops at f, compares X with itself and breaks; the outcome is D, X, D, P, Q, in which X ends at f while the reversed D departs from e. With the new condition f is neither e nor located at e, so the else branch is taken and the input is rejected. Now replace X by A from e to f and B from f to e, and drop Q. The first stretch is properly closed, but today D, A, B, D, P comes back although P ends at p. The new check after the loop compares p with s, records the error at p and returns null.

I keep the shared-vertex condition and add the requirement that the walk is back at its start, rather than replacing one with the other. That way the method only becomes stricter in the first stretch: no input that ends in the else branch today starts to pass. The t1 != null part also stays, so a dead end before any curve has been walked is still refused, even though the walk is trivially at its start then.

For "back at its start" I accept either the same vertex or the same location. Vertex equality alone looks tidier, but a very short curve may have two distinct vertices in one place, and the walk can then stop on the twin of the vertex it left from. Such a boundary has no gap, and refusing it would break input that works today. Both stretches need the same rule, so it belongs in one small private helper instead of being written out twice.

The case where nothing hangs on the doubled curve's start needs care. The second stretch then takes no step, the last vertex is that start itself, and the new check passes at once, so the result is unchanged. For the rejection I use the separated-curves wording and highlight the final vertex, since that is the end that lacks a continuation. The summary comment has to state both closing conditions too, as it currently suggests any dead end will do.

The hole trimming tool calls this method, and a null for an open loop is an answer it probably handles already, which still has to be checked. Tests should pin down null for one stray curve, for two in a row and for an open tail after the reversed curve. They should also confirm an unchanged order and unchanged orientations for closed loops on both sides, for a doubled curve with a free start, and for a loop closed by coincident vertices.

@@ -22,8 +22,10 @@
         /// Walks a boundary in which one curve is listed twice, traversing it once in each
         /// direction. Every curve must be non-null, valid and open, and input with no curve
         /// appearing exactly twice returns null. The walk starts at the doubled curve's end vertex
-        /// and follows the other curves until it dead-ends or runs out. It then appends the doubled
-        /// curve reversed and continues from its start vertex.
+        /// and follows the other curves until it dead-ends, which must happen back at that end
+        /// vertex. It then appends the doubled curve reversed and continues from its start vertex
+        /// until no curve is left, which must bring it back to that start vertex. A walk that
+        /// stops anywhere else returns null.
         /// </summary>
         public static List<CcSimpleCurve> SortCurvesWithDuplicatedCurve(IEnumerable<CcSimpleCurve> curves,
             out List<bool> orientations, out List<CcPoint> vertices)
@@ -77,14 +79,17 @@
                                                                     (n != doubledJointCurve));
                 var vertexCount = vertexCurves.Count();
                 // A dead end in the first pass is accepted only when the curves walked since the
-                // doubled one close a loop, meaning the first and last share a vertex. If this
-                // happens on the very first step, no curve was walked and the input is rejected.
+                // doubled one close a loop, meaning the first and last share a vertex and the walk
+                // is back where it started. Sharing alone is not enough, because a single curve or
+                // two consecutive ones always share a vertex. If this happens on the very first
+                // step, no curve was walked and the input is rejected.
                 if (vertexCount == 0)
                 {
                     var t1 = trianglePlaneCurves.FirstOrDefault();
                     var t2 = trianglePlaneCurves.LastOrDefault();
 
-                    if (t1 != null && (t1.VertexAtStart == t2.VertexAtStart || t1.VertexAtEnd == t2.VertexAtStart ||
+                    if (t1 != null && IsBackAt(startVertex, lastVertex) &&
+                        (t1.VertexAtStart == t2.VertexAtStart || t1.VertexAtEnd == t2.VertexAtStart ||
                         t1.VertexAtStart == t2.VertexAtEnd || t1.VertexAtEnd == t2.VertexAtEnd))
                         break;
                     else
@@ -213,6 +218,22 @@
 
                 sortedCurves.Add(nextCurve);
                 curvesCopy.Remove(nextCurve);
+            }
+
+            // With the pool empty the walk must stand at the doubled curve's start again. If no
+            // other curve touches that vertex, the second pass took no step and this holds at once.
+            var finalVertex = vertices.Last();
+            if (!IsBackAt(endVertex, finalVertex))
+            {
+                if (CcMessageLog.Active)
+                {
+                    CcMessageLog.Init(0, CcObjectType.Surface, "SortCurves");
+                    CcMessageLog.AddError(string.Format("Boundary curves are separated at highlighted vertex Id = {0}.", finalVertex.Id));
+                    var hbod = new HighlightBOData();
+                    hbod.PointsVertices = new[] { finalVertex.Location.ToVector3() };
+                    CcMessageLog.ErrorBOData.Add(hbod);
+                }
+                return null;
             }
 
             return sortedCurves;
@@ -483,5 +504,15 @@
             }
             return polyline.TryGetPlane(out plane);
         }
+
+        /// <summary>
+        /// True when a walk that left from origin and now stands at vertex has closed its loop.
+        /// Distinct vertices at the same location count as closed, since there is no gap between
+        /// them.
+        /// </summary>
+        private static bool IsBackAt(CcPoint origin, CcPoint vertex)
+        {
+            return vertex == origin || vertex.Location == origin.Location;
+        }
     }
 }
